Loading the reference data a second time leaves leftovers behind. An item name, shop package, producer template, plant, animal or settings preset that is gone from the JSON can still be looked up, and gives a model from the earlier load. If an entry fails to parse halfway, the table being loaded mixes old and new entries.

After a load, each of these tables should hold exactly what the current data defines, and a failed load should leave the table it was filling as it was. Looking up a removed key should then miss. The per-category item tables should still be replaced one category at a time, and code that holds on to a table must keep seeing current content.

The tables here are static, and most of the loaders write into them by keyed assignment while they parse. On the first load that is harmless, because the tables start out empty. On a second load it means merge rather than replace: a key that is still in the data gets a new model, and a key that has gone keeps its old one. The header comment states this outright, so it is known behaviour, but it is not useful behaviour for reference data.

AllItems shows it most clearly. The comment above its pass gives a tool whose Names holds "axe" and "hatchet". Suppose the next data keeps the tool but lists only "axe". The tools dictionary inside Items is rebuilt, so it holds a new ItemTool. The pass then writes AllItems["axe"] with that new instance and never touches "hatchet". AllItems["hatchet"] still returns the ItemTool from the earlier load, an object that Items no longer contains. With the new lines the index is built from nothing on each load, so "axe" gives the new instance and "hatchet" is absent.

The flat tables have the same fault without the indirection. If the plants data first holds "carrot" and "potato" and then only "carrot", PlantTemplates still has two entries after the second load. It should have one. ShopItems, ProducerTemplates, AnimalTemplates and GameSettingsPresets are all filled the same way.

The second weakness comes from the same cause. Because models go into the live table as they are built, an exception partway leaves the table half written. Take three plants where the second one throws in the PlantModel constructor: today the first is new while the other two are whatever was there before. Once everything is built into a local dictionary first, the exception escapes before PlantTemplates is touched, and all three entries stay as they were.

The obvious shortcut is to call Clear at the top of each loader and leave the loops alone. That removes leftovers, but it makes the failure case worse than it is now, because a bad entry would leave a nearly empty table instead of a mixed one. So the order has to be build first, then clear and copy. The clear and copy step runs no model code, and its keys come from another dictionary, so nothing in the data can make it fail.

Another choice is to assign the new dictionary to the static field. The fields are public, and other code may well keep a reference to one of the dictionaries; that is only probable, but a held reference would silently go stale. Refilling the same dictionary object avoids the question. So I want one small ReplaceContents helper that empties the live table and copies the finished one in.

The item categories are a special case. Each of the 21 blocks already builds a fresh inner dictionary and stores it whole, so there are no leftovers inside a category. The blocks are nevertheless the same loop written out 21 times, differing only in the category name and the model type. The build-then-store rule belongs in one place if every table is to follow it, so I want a BuildTable helper that takes the JSON object and a function that makes a model, and each category becomes a single statement.

I keep storing each category in Items as soon as it is built, rather than staging all of them and publishing at the end. A GetModel in a later category, or the one for shop packages, could probably look at Items while it runs, and holding the categories back would change what it finds. It is not worth risking a first load for that. The cost is that a failure in, say, "food" leaves "tools" new and "food" old, exactly as today, so the comment on Initialize has to say that Items is the exception.

Order matters for AllItems, because two items that share a name are settled by whichever is enumerated later. I therefore keep the categories in their present sequence, "tools" first and "blueprints" last before "special", and the pass still walks Items.Values in the same nested loops. The last assignment for a shared name still wins; it simply lands in a local dictionary first. The pass also stays after Items["special"] is set, so the special items are indexed as before.

BuildTable gives its function only the JSON, which suits the item categories, shop packages, animals and presets. Plants also need the key, since PlantModel takes its id, and producers need the key to find their default prefab. I could add a second form of the helper that passes the key along, but for two loaders it seems simpler to keep their loops and point them at a local dictionary. For producers the fallback stays the same: a "mill" template with no "mill" field under "default_prefabs" gets string.Empty, and with the field it gets that field's string.

For the categories the type argument has to be written as ItemBase. The inner dictionaries are typed by the base class, and letting the compiler infer the type from the function would give a dictionary of the concrete model type, which cannot be stored in Items. I pass lambdas instead of bare method names, so that each GetModel is called with one argument just as it is now. The helper signature needs Func, so the System namespace has to be imported.

Callers will notice one thing: a key that has left the data is really gone after a reload. Indexing AllItems or PlantTemplates with it throws, where it used to hand back an old model. That is the point of the change, but saved games or placed objects probably keep such keys, so whoever triggers a reload should check how those lookups cope with a miss. Equally, if any other code adds its own entries to these flat tables, a reload now drops them, and that still has to be checked too.

An empty JSON object is worth a thought. Today an empty set of shop packages leaves ShopItems unchanged on a reload; afterwards it empties the table, which follows directly from the rule. A missing category is no different from before: the same conversion call is made on the same indexed value, only from inside the helper. GameWorldData needs nothing, since it is a single object that is already replaced by assignment.

A test should load twice with different data and compare key sets rather than individual lookups: an item that loses a name, a dropped shop package, and a dropped entry for each of the other tables. It should check that a reference to PlantTemplates taken before the reload sees the new content. A second case should make one plant fail and assert that the old keys and the old instances are all still there. One more should give items in two categories the same name and pin that the later category wins. Because the tables are static, each test has to set its own starting content.

@@ -4,10 +4,11 @@
  * and then runs the loaders in a fixed order: items and shop packages, producer templates, plant
  * templates, animal templates, settings presets, then world time data. Each loader parses one
  * reference with JSONObject and builds one model per JSON key, using that model type's GetModel or
- * its constructor. The tables are static and filled by keyed assignment, so calling Initialize
- * again overwrites entries that share a key but keeps entries whose keys no longer appear in the
- * data.
+ * its constructor. The tables are static. Each one is built completely before it replaces the
+ * previous content, so after calling Initialize again a table holds only the keys that appear in
+ * the current data.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.GameReferences;
 using Assets.Scripts.Controllers.World.Farming;
@@ -34,6 +35,7 @@
         /// Flat lookup from every name in an item's Names to that item's model, filled after all
         /// categories are loaded. If two items share a name, the one enumerated later from Items
         /// overwrites the earlier one, so the result depends on dictionary enumeration order.
+        /// The index is rebuilt on every load, so names that left the data are dropped.
         /// </summary>
         public static Dictionary<string, ItemBase> AllItems = new Dictionary<string, ItemBase>();
 
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// The loaders run in sequence, so an exception in one stops all the later ones. Their
-        /// tables then keep whatever they held before the call.
+        /// tables then keep whatever they held before the call. The table being filled when the
+        /// exception occurs keeps its previous content too, because it is replaced only once its
+        /// new content is complete. Items is the exception: it is stored category by category.
         /// </summary>
         public void Initialize(GameManager gameManager)
         {
@@ -96,177 +100,30 @@
             // loaders go through GetReference with a ReferencesNames value instead.
             var itemsModel = new JSONObject(_gameManager.ReferencesManager.References["Items"]);
             
-            // Every category block below follows the same pattern: convert the category's JSON
-            // object into key-to-JSON pairs, build a fresh dictionary by calling that category's
-            // GetModel for each pair, then store it under the category name. A new category needs
-            // its own block here, and AllItems picks it up automatically at the end.
-            var dictObjectItems = itemsModel["tools"].ConvertToDictStringObject();
-            var dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemTool.GetModel(p.Value);
-            }
-            Items["tools"] = dictItems;
-
-            dictObjectItems = itemsModel["firearms"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemFirearm.GetModel(p.Value);
-            }
-            Items["firearms"] = dictItems;
-            
-            dictObjectItems = itemsModel["ammo"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemAmmo.GetModel(p.Value);
-            }
-            Items["ammo"] = dictItems;
-            
-            dictObjectItems = itemsModel["furniture"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemFurniture.GetModel(p.Value);
-            }
-            Items["furniture"] = dictItems;
-            
-            dictObjectItems = itemsModel["decor"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemDecor.GetModel(p.Value);
-            }
-            Items["decor"] = dictItems;
-            
-            dictObjectItems = itemsModel["clothing"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemClothing.GetModel(p.Value);
-            }
-            Items["clothing"] = dictItems;
-            
-            dictObjectItems = itemsModel["resources"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemResource.GetModel(p.Value);
-            }
-            Items["resources"] = dictItems;
-            
-            dictObjectItems = itemsModel["food"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemFood.GetModel(p.Value);
-            }
-            Items["food"] = dictItems;
-            
-            dictObjectItems = itemsModel["construction"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemConstruction.GetModel(p.Value);
-            }
-            Items["construction"] = dictItems;
-            
-            dictObjectItems = itemsModel["construction_custom"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemConstructionCustom.GetModel(p.Value);
-            }
-            Items["construction_custom"] = dictItems;
-            
-            dictObjectItems = itemsModel["convertors"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemConvertor.GetModel(p.Value);
-            }
-            Items["convertors"] = dictItems;
-            
-            dictObjectItems = itemsModel["medical"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemMedical.GetModel(p.Value);
-            }
-            Items["medical"] = dictItems;
-            
-            dictObjectItems = itemsModel["seeds"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemSeed.GetModel(p.Value);
-            }
-            Items["seeds"] = dictItems;
-            
-            dictObjectItems = itemsModel["farming"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemFarming.GetModel(p.Value);
-            }
-            Items["farming"] = dictItems;
-            
-            dictObjectItems = itemsModel["spare_parts"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemSparePart.GetModel(p.Value);
-            }
-            Items["spare_parts"] = dictItems;
-            
-            dictObjectItems = itemsModel["fluid_cans"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemFluidCan.GetModel(p.Value);
-            }
-            Items["fluid_cans"] = dictItems;
-            
-            dictObjectItems = itemsModel["electric_generators"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemElectricGenerator.GetModel(p.Value);
-            }
-            Items["electric_generators"] = dictItems;
-            
-            dictObjectItems = itemsModel["electric_consumers"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemElectricConsumer.GetModel(p.Value);
-            }
-            Items["electric_consumers"] = dictItems;
-
-            dictObjectItems = itemsModel["outside"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemOutside.GetModel(p.Value);
-            }
-            Items["outside"] = dictItems;
-            
-            dictObjectItems = itemsModel["liquids"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemLiquid.GetModel(p.Value);
-            }
-            Items["liquids"] = dictItems;
-            
-            dictObjectItems = itemsModel["blueprints"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var p in dictObjectItems)
-            {
-                dictItems[p.Key] = ItemBlueprint.GetModel(p.Value);
-            }
-            Items["blueprints"] = dictItems;
+            // Each category is built as a fresh dictionary with its own GetModel and stored under
+            // the category name. A new category needs its own line here, and AllItems picks it up
+            // automatically at the end. The order decides which item wins a shared name there.
+            Items["tools"] = BuildTable<ItemBase>(itemsModel["tools"], json => ItemTool.GetModel(json));
+            Items["firearms"] = BuildTable<ItemBase>(itemsModel["firearms"], json => ItemFirearm.GetModel(json));
+            Items["ammo"] = BuildTable<ItemBase>(itemsModel["ammo"], json => ItemAmmo.GetModel(json));
+            Items["furniture"] = BuildTable<ItemBase>(itemsModel["furniture"], json => ItemFurniture.GetModel(json));
+            Items["decor"] = BuildTable<ItemBase>(itemsModel["decor"], json => ItemDecor.GetModel(json));
+            Items["clothing"] = BuildTable<ItemBase>(itemsModel["clothing"], json => ItemClothing.GetModel(json));
+            Items["resources"] = BuildTable<ItemBase>(itemsModel["resources"], json => ItemResource.GetModel(json));
+            Items["food"] = BuildTable<ItemBase>(itemsModel["food"], json => ItemFood.GetModel(json));
+            Items["construction"] = BuildTable<ItemBase>(itemsModel["construction"], json => ItemConstruction.GetModel(json));
+            Items["construction_custom"] = BuildTable<ItemBase>(itemsModel["construction_custom"], json => ItemConstructionCustom.GetModel(json));
+            Items["convertors"] = BuildTable<ItemBase>(itemsModel["convertors"], json => ItemConvertor.GetModel(json));
+            Items["medical"] = BuildTable<ItemBase>(itemsModel["medical"], json => ItemMedical.GetModel(json));
+            Items["seeds"] = BuildTable<ItemBase>(itemsModel["seeds"], json => ItemSeed.GetModel(json));
+            Items["farming"] = BuildTable<ItemBase>(itemsModel["farming"], json => ItemFarming.GetModel(json));
+            Items["spare_parts"] = BuildTable<ItemBase>(itemsModel["spare_parts"], json => ItemSparePart.GetModel(json));
+            Items["fluid_cans"] = BuildTable<ItemBase>(itemsModel["fluid_cans"], json => ItemFluidCan.GetModel(json));
+            Items["electric_generators"] = BuildTable<ItemBase>(itemsModel["electric_generators"], json => ItemElectricGenerator.GetModel(json));
+            Items["electric_consumers"] = BuildTable<ItemBase>(itemsModel["electric_consumers"], json => ItemElectricConsumer.GetModel(json));
+            Items["outside"] = BuildTable<ItemBase>(itemsModel["outside"], json => ItemOutside.GetModel(json));
+            Items["liquids"] = BuildTable<ItemBase>(itemsModel["liquids"], json => ItemLiquid.GetModel(json));
+            Items["blueprints"] = BuildTable<ItemBase>(itemsModel["blueprints"], json => ItemBlueprint.GetModel(json));
             
             // Unlike the other categories, "special" is not iterated. Only the four fixed keys
             // below are read, each with its own model type, so any other keys under "special" are
@@ -281,27 +138,26 @@
             
             Items["special"] = dictSpecialItems;
 
-            // Shop packages are merged straight into the static ShopItems. This keeps them out of
-            // Items and therefore out of the AllItems pass below.
-            var dictShopItems = itemsModel["shop_items"].ConvertToDictStringObject();
-            foreach (var p in dictShopItems)
-            {
-                ShopItems[p.Key] = ItemShopPackageOfItems.GetModel(p.Value);
-            }
+            // Shop packages go only into the static ShopItems. This keeps them out of Items and
+            // therefore out of the AllItems pass below.
+            var shopItems = BuildTable<ItemShopPackageOfItems>(itemsModel["shop_items"], json => ItemShopPackageOfItems.GetModel(json));
+            ReplaceContents(ShopItems, shopItems);
 
             // This pass runs after every category, including "special", has been stored. For
             // example, a tool whose Names holds "axe" and "hatchet" ends up under both keys,
             // pointing at the same ItemTool instance.
+            var allItems = new Dictionary<string, ItemBase>();
             foreach (var groupDictionary in Items.Values)
             {
                 foreach (var modelItem in groupDictionary.Values)
                 {
                     foreach (var name in modelItem.Names)
                     {
-                        AllItems[name] = modelItem;
+                        allItems[name] = modelItem;
                     }
                 }
             }
+            ReplaceContents(AllItems, allItems);
         }
 
         public void InitProducerTemplates()
@@ -310,19 +166,21 @@
             // Templates come from the "templates" object. Their default prefabs come from a
             // sibling "default_prefabs" object keyed by the same template keys.
             var templatesObject  = producerTemplatesJson["templates"].ConvertToDictStringObject();
+            var loadedTemplates = new Dictionary<string, ProducerTemplate>();
             
             foreach (var objectData in templatesObject)
             {
                 // The template is stored before DefaultPrefab is assigned, so the next statement
                 // can reach it through the same key.
-                ProducerTemplates[objectData.Key] = new ProducerTemplate(objectData.Value);
+                loadedTemplates[objectData.Key] = new ProducerTemplate(objectData.Value);
                 // A template with no matching "default_prefabs" entry gets string.Empty. For
                 // example, a "mill" template with no "mill" field there ends up with an empty
                 // DefaultPrefab, and with the field present it gets that field's string value.
-                ProducerTemplates[objectData.Key].DefaultPrefab = !producerTemplatesJson["default_prefabs"].HasField(objectData.Key) ? 
+                loadedTemplates[objectData.Key].DefaultPrefab = !producerTemplatesJson["default_prefabs"].HasField(objectData.Key) ? 
                     string.Empty : 
                     producerTemplatesJson["default_prefabs"][objectData.Key].str;
             }
+            ReplaceContents(ProducerTemplates, loadedTemplates);
         }
         
         public void InitPlantTemplates()
@@ -330,13 +188,15 @@
             var plantTemplates = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.PlantsData));
             // Here the root object's own keys are the plant ids, with no wrapping field.
             var templatesObject  = plantTemplates.ConvertToDictStringObject();
+            var loadedPlants = new Dictionary<string, PlantModel>();
             
             foreach (var objectData in templatesObject)
             {
                 // The key is passed to the model alongside its JSON, so each PlantModel carries
                 // its own id.
-                PlantTemplates[objectData.Key] = new PlantModel(objectData.Value, objectData.Key);
-            }
+                loadedPlants[objectData.Key] = new PlantModel(objectData.Value, objectData.Key);
+            }
+            ReplaceContents(PlantTemplates, loadedPlants);
         }
         
         public void InitAnimalTemplates()
@@ -344,23 +204,16 @@
             var animalTemplates = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.Animals));
             // Like the plants data, the animals reference uses its root keys directly as template
             // keys.
-            var templatesObject  = animalTemplates.ConvertToDictStringObject();
-            
-            foreach (var objectData in templatesObject)
-            {
-                AnimalTemplates[objectData.Key] = new AnimalTemplate(objectData.Value);
-            }
+            var loadedAnimals = BuildTable<AnimalTemplate>(animalTemplates, json => new AnimalTemplate(json));
+            ReplaceContents(AnimalTemplates, loadedAnimals);
         }
 
         public void InitGameSettingsPresets()
         {
             var gameSettings = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.GameSettingsPresets));
-            var presets  = gameSettings.ConvertToDictStringObject();
             // Every preset is built with string.Empty as its second constructor argument.
-            foreach (var objectData in presets)
-            {
-                GameSettingsPresets[objectData.Key] = new GameSettingsPreset(objectData.Value, string.Empty);
-            }
+            var loadedPresets = BuildTable<GameSettingsPreset>(gameSettings, json => new GameSettingsPreset(json, string.Empty));
+            ReplaceContents(GameSettingsPresets, loadedPresets);
         }
         
         private void InitGameWorldData()
@@ -370,5 +223,32 @@
             // key.
             GameWorldData = new GameWorldTimeData(gameWorldData);
         }
+
+        /// <summary>
+        /// Builds a new dictionary with one model per key of the given JSON object. No static table
+        /// is touched, so an exception in createModel leaves the loaded data as it was.
+        /// </summary>
+        private static Dictionary<string, T> BuildTable<T>(JSONObject source, Func<JSONObject, T> createModel)
+        {
+            var table = new Dictionary<string, T>();
+            foreach (var p in source.ConvertToDictStringObject())
+            {
+                table[p.Key] = createModel(p.Value);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Makes a static table hold exactly the loaded entries. The dictionary object itself stays
+        /// the same, so code that keeps a reference to it sees the new content.
+        /// </summary>
+        private static void ReplaceContents<T>(Dictionary<string, T> table, Dictionary<string, T> loaded)
+        {
+            table.Clear();
+            foreach (var p in loaded)
+            {
+                table[p.Key] = p.Value;
+            }
+        }
     }
 }
